The register-method form creates exactly one invoke step each time it is submitted. Registering several methods of the same class means opening the form again for each one and retyping the same class name, which is slow and invites typos.

Let the user optionally list further methods of that class, separated by commas, and get a step for each in the same folder. Each extra step should be named after the entered step name followed by " - " and its method. Blank entries and repeats should be ignored. Leaving the list empty must behave as today.

Today CreateStep takes the filled-in MethodInvokeStepCreateInfo and makes a single call to CreateInvokeMethodStep with one Name, one ClassName and one MethodName. The form object has one field for a method, marked with EmptyStringRule, so one submission can only ever produce one step. Someone exposing four methods of a class goes through the form four times, and three of those times the class name is pure repetition.

The class is the shared part and the method is what varies, so the natural extension is an optional list of further methods beside the required one. I considered letting the existing Method Name field take a comma-separated list. That would change the meaning of a value that is currently handed to the service untouched, and it would leave no obvious owner for the plain step name. A separate property, AdditionalMethodNames, keeps the first method exactly as it is: same name, same class, same method, same folder, same two false arguments.

I make the new property a plain string rather than an array. The other fields around it are strings with a PropertyClassification, so I know that shape suits this form, whereas how the form would present a collection would need checking. The separator is only a comma, and the label says so, because a user has to know what to type. The property carries no EmptyStringRule, since it has to be possible to leave it blank, and it takes position 3 in the Method subgroup, right after Method Name.

Every step needs a name and the form only asks for one. Giving all of them the same name would make them indistinguishable in the folder, and the service may well refuse duplicates. So the first step keeps the entered name and each further one gets that name, then " - ", then its method name. I assume the service accepts a dash in a step name, as it is ordinary text, but that is worth confirming once against the real service.

Take Name "Orders", ClassName "Shop.OrderApi" and MethodName "Load", with the wish to have Save and Cancel too. The present code makes one call, for "Orders" with "Load", and the other two need two more trips through the form. With the new property set to "Save, Cancel" the calls are "Orders" with "Load", then "Orders - Save" with "Save", then "Orders - Cancel" with "Cancel", all on "Shop.OrderApi" and in that order.

Lists typed by hand are untidy, so each entry is trimmed and empty ones are dropped. With the same required method, "Save, , Load, Save," yields only "Save": the gap and the trailing comma disappear, "Load" is already covered by the required field, and the second "Save" is a repeat. I compare with StringComparer.Ordinal because C# method names are case-sensitive, so "save" and "Save" remain two entries. The required method name goes into that comparison as typed, without trimming, because it is also passed on as typed and I do not want to alter what that field does. A null or empty list gives no further entries, which leaves the single call made today.

The list is worked out before the first call to the service, so the parsing is finished by the time anything is created. What I cannot offer here is all-or-nothing behaviour. If the service throws on the third step, the first two have been created and the exception travels up just as it does now for one step. Undoing earlier steps would need a delete operation, and nothing in this code uses one. Since the required method goes first, a failure there still means that no step was created by this code.

With more than one call to make, I move the service call into a small private method that takes the step name, class name and method name, so the two false arguments and the folder are written once and cannot drift apart. The header comment and the summary on the form class also need attention: one speaks of creating the step, the other says that each field carries EmptyStringRule and that there are three, ordered 0 to 2. The constructor is untouched, and the components folder code that builds this action with a folder id and four texts keeps working and simply gets the richer form.

A test should pin the calls that reach the service: an empty list gives exactly one call with the entered values, "Save, Cancel" gives three calls with the names and order above, and the untidy list gives two. It should also check that a form with only the three required fields filled in still passes validation.

@@ -3,7 +3,8 @@
  * method-invoke step in a fixed folder. The base EditObjectAction is wired through two delegates:
  * getValue supplies a blank MethodInvokeStepCreateInfo for the user to fill in, and setValue
  * passes the edited object to CreateStep, which calls ConfigurationStorageService to create the
- * step.
+ * step, followed by one more step for each additional method of the same class that the user
+ * lists.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow.Service;
@@ -13,6 +14,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 
@@ -48,24 +50,66 @@
             // MethodInvokeStepCreateInfo.
             var createInfo = (MethodInvokeStepCreateInfo)invokeStepInfo;
 
+            // Settle the whole list before the first step is created.
+            var additionalMethodNames = GetAdditionalMethodNames(createInfo);
+
+            CreateMethodStep(userContext, createInfo.Name, createInfo.ClassName, createInfo.MethodName);
+
+            foreach (var methodName in additionalMethodNames)
+            {
+                // The method name keeps the step names apart within the folder.
+                CreateMethodStep(userContext, createInfo.Name + " - " + methodName, createInfo.ClassName, methodName);
+            }
+        }
+
+        private void CreateMethodStep(AbstractUserContext userContext, string stepName, string className, string methodName)
+        {
             // Service-layer create method
             ConfigurationStorageService.Instance.CreateInvokeMethodStep(
                 userContext, 
-                createInfo.Name, 
-                createInfo.ClassName, 
-                createInfo.MethodName, 
+                stepName, 
+                className, 
+                methodName, 
                 false, 
                 this.folderId,
                 false
             );
         }
 
+        /// <summary>
+        /// Splits the comma separated list, leaving out blank entries, repeats and the method
+        /// already given in MethodName. The order of entry is kept.
+        /// </summary>
+        private static List<string> GetAdditionalMethodNames(MethodInvokeStepCreateInfo createInfo)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(createInfo.AdditionalMethodNames))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            seen.Add(createInfo.MethodName);
+
+            foreach (var entry in createInfo.AdditionalMethodNames.Split(','))
+            {
+                var methodName = entry.Trim();
+                if (methodName.Length > 0 && seen.Add(methodName))
+                {
+                    result.Add(methodName);
+                }
+            }
+
+            return result;
+        }
+
         [ValidationRules]
         public class MethodInvokeStepCreateInfo
         {
             /// <summary>
-            /// Each field carries EmptyStringRule, and the classifications place all three under
-            /// one group, ordered 0 to 2, with class and method in a Method subgroup.
+            /// Each field except AdditionalMethodNames carries EmptyStringRule, and the
+            /// classifications place all four under one group, ordered 0 to 3, with class and
+            /// methods in a Method subgroup.
             /// </summary>
             [EmptyStringRule]
             [PropertyClassification(new string[] { "New Invoke Step" }, "Step Name", 0)]
@@ -78,6 +122,12 @@
             [EmptyStringRule]
             [PropertyClassification(new string[] { "New Invoke Step", "Method" }, "Method Name", 2)]
             public string MethodName { get; set; }
+
+            /// <summary>
+            /// Optional further methods of the same class; each one gets its own step.
+            /// </summary>
+            [PropertyClassification(new string[] { "New Invoke Step", "Method" }, "Additional Methods (comma separated)", 3)]
+            public string AdditionalMethodNames { get; set; }
         }
     }    
 }
